Points of a track that are drawn or deleted by hand cannot be taken back. When a user deletes the wrong point or draws a stretch in the wrong place, the track keeps nothing about the change. The caller would have to remember the point and its position itself.

Hand edits should be undoable and redoable, with lengths and pixel positions right afterwards. A caller must be able to make several changes count as one step, for example a whole route. History should stay limited in size, and must never be applied to points that were loaded, recorded or reversed since.

Editing a track by hand goes through two places here. One puts a point into the list at an index, the other takes a point out, and both then call pointsChangedNativ so that distances and length follow. Neither leaves a trace of what it did. The insertion forgets its index once insertElementAt returns, and the deletion never learns the index at all, because it hands the point to removeElement and asks nothing further.

The deletion is the worse case. Take points A, B and C on a straight line, 100 m and then 50 m apart, so the running distances are 0, 100 and 150. Deleting B today leaves A and C with 0 and 150. A caller who still holds B can append it, since the append form passes the list size as the index, but that gives A, C, B with 0, 150 and 200. To get it right the caller must have saved index 1 before deleting.

With a history in the track, the same deletion stores B together with index 1. An undo puts B back between A and C, pointsChangedNativ runs again and the distances are 0, 100 and 150 once more. A redo removes B again and returns to 0 and 150. The point that comes back is the same object, so any meta info on it, such as a segment separator, comes back with it.

I keep this in the track and not in the dialogs or panes that edit it. The track owns the lock under which the list changes, and only it can tell that a load or a reversal has made old indices meaningless. Several callers also use these methods: the track pane deletes the points of a route one by one, and the routing service appends the points it receives one by one. Each of them would otherwise need its own bookkeeping.

Those two callers also show why single points are not enough as a unit. Undoing a route of 300 points with 300 calls is useless to a user. So I want a begin and end pair around a run of changes that then counts as one step. The pair nests, so a helper that groups its own work can run inside a larger group, and an end without a begin does nothing. While a group is open, undo and redo return false, because half a group is not a state anyone asked for.

Callers that do not open a group keep working as they do now, and each of their points becomes its own step. That needs a limit, because a long route appended point by point would otherwise leave a record for every point. I choose 50 steps. After 60 single insertions the last 50 can be undone and the first 10 stay. A group counts as one step however many points it holds.

For storage I prefer small records over full copies of the list per step. Each record holds the direction, the point and the index. Undo walks the records of a step backwards and swaps the direction, and redo walks them forwards. The indices are right because each one describes the list at the moment of its own change, and the walk passes through the same states again.

Finding the index of a deletion needs some care. I do not want to guess how removeElement compares points, and I do not want to change which point it removes. So I note the list before the call and look for the first position that differs afterwards. If the size has not changed, the point was not in the list and nothing is recorded, though pointsChangedNativ still runs as it does now. The extra pass is linear, as the recomputation of all distances already is.

Applying a step works on a plain .NET list and builds one new vector at the end. Taking points out of the vector one at a time by index would be slow for a large group, and removeElement could hit an equal point elsewhere. The consequence is that after an undo the track holds a different vector object, so a caller must fetch the points again and not keep the earlier reference. If the simplified list happens to be the very same vector, it has to move along with it.

Indices only make sense while nobody else changes the list. Loading, importing and addTrackPoint all change it by other routes, so each drops the history. The reversal needs the same treatment explicitly, because it probably leaves the number of points as it was and a size check alone would miss it. As a safety net, every edit, undo and query also compares the vector and its size with what the history last saw, and drops the history when they differ. Code that reorders the live vector by hand without changing its size still has to clear the history itself, and the comment on that method says so.

Pixel positions are a quieter trap. Binding a track to another map fills the positions of its track points and way points, but a deleted point is in neither list. If the user deletes a point, changes the map and then undoes, the point would come back with a position from the old map. So a point that returns gets fillPixelPos for the current map, as a fresh insertion does.

The bounding box is the one thing I leave as it is. The insertion calls topleft and bottomright for the new point, while the deletion makes no box call, so the box already stays as wide as it was after a point is deleted. Undoing an insertion behaves like that deletion. Shrinking the box would need its starting state, which belongs to the track data, and it deserves its own decision. A point that returns does pass through both calls, so the box always covers it.

All public operations take the same lock on the instance as the insertion and deletion. That lock can be entered again by the same thread, so clearing the history from inside addTrackPoint is safe. A new edit after an undo drops the steps waiting for redo, since their indices belong to a list that no longer exists. Nothing of this reaches the saved file.

A test should pin down the A, B, C case with its distances after delete, undo and redo. It should also cover a group of three appended points on a two-point track, where one undo goes from 5 points to 2 and one redo back to 5. Further cases are deleting a point that is not in the list, 60 single insertions, an undo inside an open group, a new edit after an undo, and a reversal or a recorded point after an edit, which must leave nothing to undo. A deletion followed by a map change and an undo should check the pixel position.

@@ -6,7 +6,9 @@
  * a pending segment break, runs the optional filter and autosaves every AUTOSAVE_POINTS points.
  * Pause and resume keep a pause timestamp and a running total of paused seconds, and resume asks
  * for a new segment. The methods that change the point list lock on the instance, and toText takes
- * the same lock while it writes the points.
+ * the same lock while it writes the points. Points inserted or deleted by hand (the Nativ methods)
+ * are kept in an edit history, so that they can be undone and redone; any other change of the
+ * point list drops that history.
  */
 using System;
 using java.lang;
@@ -31,6 +33,12 @@
         public const int AUTOSAVE_POINTS = 10;
 
         /// <summary>
+        /// Number of edit steps that can be undone; beyond it the oldest step is forgotten. A group
+        /// of edits counts as one step.
+        /// </summary>
+        public const int MAX_UNDO_STEPS = 50;
+
+        /// <summary>
         /// File path of the track. When it is null, save throws and neither autosave nor
         /// stopRecording writes anything. Saving a .gpx track changes it to the .trk path.
         /// </summary>
@@ -89,6 +97,21 @@
         /// AUTOSAVE_POINTS.
         /// </summary>
         public int mPointsSinceSave;
+
+        /// <summary>Edit steps that can be undone and redone; the newest step is the last one.</summary>
+        private System.Collections.Generic.List<EditStep> mUndoSteps = new System.Collections.Generic.List<EditStep>();
+        private System.Collections.Generic.List<EditStep> mRedoSteps = new System.Collections.Generic.List<EditStep>();
+        /// <summary>
+        /// Collects the edits of an open group; null while mEditGroupDepth is 0.
+        /// </summary>
+        private EditStep mOpenStep;
+        private int mEditGroupDepth;
+        /// <summary>
+        /// The point list and its size as the last recorded edit left them. If the track holds
+        /// something else, the list was changed elsewhere and the stored indices are worthless.
+        /// </summary>
+        private VectorNS mHistoryPoints;
+        private int mHistorySize;
 
         /// <summary>An empty track; a recording track starts its recording time now.</summary>
         public Track(bool recording) : this(recording, (string)null)
@@ -190,6 +213,8 @@
             {
                 return;
             }
+            // The points read below do not belong to any recorded edit.
+            clearEditHistory();
             string text = System.Text.Encoding.UTF8.GetString(data);
             // A UTF-8 byte order mark decodes to U+FEFF; it is removed so that a leading "[" is
             // still recognised as a header.
@@ -255,6 +280,8 @@
         /// </summary>
         public virtual void loadGpx(string file)
         {
+            // The imported points do not belong to any recorded edit.
+            clearEditHistory();
             // The importer fills mTrackData.mPoints. That vector is kept in a local, the add state
             // is reset, and each imported point is replayed through addPoint exactly like a .trk
             // line.
@@ -310,6 +337,8 @@
             // never sees a half-added point.
             lock (this)
             {
+                // The point list changes outside the hand edits, so their indices no longer hold.
+                clearEditHistory();
                 // A pending break turns the next plain point into a CMD_NEW_SEGMENT separator.
                 // With no points yet, the flag is simply dropped, because the first point starts a
                 // segment anyway. A way point leaves the flag set for the next GPS point.
@@ -630,16 +659,19 @@
             insertTrackPointNativ(tp, mTrackData.mPoints.size());
         }
 
+        /// <summary>Inserts a point as it is at the index; undoEdit takes it out again.</summary>
         public virtual void insertTrackPointNativ(TrackPoint tp, int idx)
         {
             lock (this)
             {
+                checkEditHistory();
                 // The pixel position is computed for the current map and the bounding box is
                 // widened before the point is inserted.
                 fillPixelPos(tp);
                 mTrackData.mTopLeft.topleft(tp);
                 mTrackData.mBottomRight.bottomright(tp);
                 mTrackData.mPoints.insertElementAt(tp, idx);
+                recordEdit(new PointEdit(true, tp, idx));
                 pointsChangedNativ();
             }
         }
@@ -648,10 +680,244 @@
         {
             lock (this)
             {
+                checkEditHistory();
+                VectorNS pts = mTrackData.mPoints;
+                TrackPoint[] before = new TrackPoint[pts.size()];
+                for (int i = 0; i < before.Length; i++)
+                {
+                    before[i] = (TrackPoint)pts.elementAt(i);
+                }
                 // removeElement removes the first occurrence of the point.
-                mTrackData.mPoints.removeElement(tp);
+                pts.removeElement(tp);
+                // The index needed for an undo is the first place where the list now differs. A
+                // point that was not in the list leaves the size as it was and records nothing.
+                if (pts.size() < before.Length)
+                {
+                    int idx = 0;
+                    while (idx < pts.size() && object.ReferenceEquals(pts.elementAt(idx), before[idx]))
+                    {
+                        idx++;
+                    }
+                    recordEdit(new PointEdit(false, before[idx], idx));
+                }
                 pointsChangedNativ();
             }
+        }
+
+        //	---------------------------------------------------------------------------- undo
+
+        /// <summary>
+        /// Opens a group: all points inserted or deleted until the matching endEditGroup are undone
+        /// and redone as one step. Groups can be nested, the outermost one makes the step. Call
+        /// endEditGroup in a finally block, because nothing can be undone while a group is open.
+        /// </summary>
+        public virtual void beginEditGroup()
+        {
+            lock (this)
+            {
+                if (mEditGroupDepth == 0)
+                {
+                    mOpenStep = new EditStep();
+                }
+                mEditGroupDepth++;
+            }
+        }
+
+        /// <summary>Closes a group; without an open group nothing happens.</summary>
+        public virtual void endEditGroup()
+        {
+            lock (this)
+            {
+                if (mEditGroupDepth == 0)
+                {
+                    return;
+                }
+                mEditGroupDepth--;
+                if (mEditGroupDepth == 0)
+                {
+                    EditStep step = mOpenStep;
+                    mOpenStep = null;
+                    // A group without any edit leaves no step behind.
+                    if (step.mEdits.Count > 0)
+                    {
+                        pushUndoStep(step);
+                    }
+                }
+            }
+        }
+
+        public virtual bool canUndoEdit()
+        {
+            lock (this)
+            {
+                checkEditHistory();
+                return mEditGroupDepth == 0 && mUndoSteps.Count > 0;
+            }
+        }
+
+        public virtual bool canRedoEdit()
+        {
+            lock (this)
+            {
+                checkEditHistory();
+                return mEditGroupDepth == 0 && mRedoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last edit step; false when there is none or a group is open. The track
+        /// has a new point vector afterwards, so getTrackPoints must be called again. The bounding
+        /// box does not shrink, just as it does not when a point is deleted.
+        /// </summary>
+        public virtual bool undoEdit()
+        {
+            lock (this)
+            {
+                return moveStep(mUndoSteps, mRedoSteps, true);
+            }
+        }
+
+        /// <summary>Repeats the step that was undone last; otherwise like undoEdit.</summary>
+        public virtual bool redoEdit()
+        {
+            lock (this)
+            {
+                return moveStep(mRedoSteps, mUndoSteps, false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all edit steps. Code that reorders or exchanges points in the vector of
+        /// getTrackPoints itself must call this.
+        /// </summary>
+        public virtual void clearEditHistory()
+        {
+            lock (this)
+            {
+                mUndoSteps.Clear();
+                mRedoSteps.Clear();
+                // An open group stays open, but only the edits from here on belong to it.
+                if (mEditGroupDepth > 0)
+                {
+                    mOpenStep = new EditStep();
+                }
+                mHistoryPoints = null;
+                mHistorySize = 0;
+            }
+        }
+
+        private void checkEditHistory()
+        {
+            // Another vector or another size means that the points were changed past the history.
+            if (!object.ReferenceEquals(mHistoryPoints, mTrackData.mPoints)
+                || mHistorySize != mTrackData.mPoints.size())
+            {
+                clearEditHistory();
+            }
+        }
+
+        private void recordEdit(PointEdit edit)
+        {
+            // A new edit makes the undone steps unusable, their indices belong to another list.
+            mRedoSteps.Clear();
+            if (mEditGroupDepth > 0)
+            {
+                mOpenStep.mEdits.Add(edit);
+            }
+            else
+            {
+                EditStep step = new EditStep();
+                step.mEdits.Add(edit);
+                pushUndoStep(step);
+            }
+            mHistoryPoints = mTrackData.mPoints;
+            mHistorySize = mHistoryPoints.size();
+        }
+
+        private void pushUndoStep(EditStep step)
+        {
+            mUndoSteps.Add(step);
+            if (mUndoSteps.Count > MAX_UNDO_STEPS)
+            {
+                mUndoSteps.RemoveAt(0);
+            }
+        }
+
+        private bool moveStep(System.Collections.Generic.List<EditStep> from, System.Collections.Generic.List<EditStep> to, bool undo)
+        {
+            checkEditHistory();
+            if (mEditGroupDepth > 0 || from.Count == 0)
+            {
+                return false;
+            }
+            EditStep step = from[from.Count - 1];
+            applyStep(step, undo);
+            from.RemoveAt(from.Count - 1);
+            to.Add(step);
+            return true;
+        }
+
+        private void applyStep(EditStep step, bool undo)
+        {
+            VectorNS pts = mTrackData.mPoints;
+            System.Collections.Generic.List<TrackPoint> list = new System.Collections.Generic.List<TrackPoint>();
+            for (int i = 0; i < pts.size(); i++)
+            {
+                list.Add((TrackPoint)pts.elementAt(i));
+            }
+            // Undo runs through the edits backwards, so every index meets the list it was made for.
+            int count = step.mEdits.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PointEdit edit = step.mEdits[undo ? count - 1 - i : i];
+                if (edit.mInsert != undo)
+                {
+                    // The map may have changed while the point was not part of the track.
+                    fillPixelPos(edit.mPoint);
+                    mTrackData.mTopLeft.topleft(edit.mPoint);
+                    mTrackData.mBottomRight.bottomright(edit.mPoint);
+                    list.Insert(edit.mIdx, edit.mPoint);
+                }
+                else
+                {
+                    list.RemoveAt(edit.mIdx);
+                }
+            }
+            VectorNS changed = new VectorNS();
+            for (int i = 0; i < list.Count; i++)
+            {
+                changed.addElement(list[i]);
+            }
+            // If the simplified list is the point list itself, it has to follow.
+            if (object.ReferenceEquals(mTrackData.mSmartPoints, pts))
+            {
+                mTrackData.mSmartPoints = changed;
+            }
+            mTrackData.mPoints = changed;
+            mHistoryPoints = changed;
+            mHistorySize = changed.size();
+            pointsChangedNativ();
+        }
+
+        /// <summary>One point put into the list or taken out of it, with its index at that moment.</summary>
+        private class PointEdit
+        {
+            public readonly bool mInsert;
+            public readonly TrackPoint mPoint;
+            public readonly int mIdx;
+
+            public PointEdit(bool insert, TrackPoint point, int idx)
+            {
+                mInsert = insert;
+                mPoint = point;
+                mIdx = idx;
+            }
+        }
+
+        /// <summary>The edits that are undone and redone together, in the order they were made.</summary>
+        private class EditStep
+        {
+            public readonly System.Collections.Generic.List<PointEdit> mEdits = new System.Collections.Generic.List<PointEdit>();
         }
 
         private void pointsChangedNativ()
@@ -790,6 +1056,8 @@
             {
                 mMirror = mirror;
                 mTrackData.mirror();
+                // The recorded indices count from the other end now.
+                clearEditHistory();
                 mCurrentLengthTrackPoint = null;
                 mTrackData.mNearestPoint = -1;
             }
@@ -874,7 +1142,8 @@
             VectorNS pts = mTrackData.mPoints;
             for (int i = 0; i < pts.size(); i++)
             {
-                // Way points get pixel positions too, so both lists match the new map.
+                // Way points get pixel positions too, so both lists match the new map. A deleted
+                // point that only the edit history holds gets its position when it comes back.
                 fillPixelPos((TrackPoint)pts.elementAt(i));
             }
             VectorNS wps = mTrackData.mWaypoints;
